Once an invoice is finalized, there is no way to get an editable version of it back. The usual case is an invoice with a mistake, for example the wrong customer. It has to be cancelled, and then the corrected invoice has to be typed in again from scratch. Repeat invoices have the same problem.

We want two things. First, a way to start a new, unnumbered draft dated today from an existing invoice. Second, a single step that cancels a finalized invoice and leaves such a draft ready for correction.

A cancellation invoice must not be usable as a template, because its quantities are negative.

The repository only ever moves an invoice forward. A draft can be saved, deleted or finalized. A finalized invoice can be marked paid, or cancelled through Stornieren. That creates a cancellation invoice with negated quantities and marks the original Storniert. Nothing leads back to a draft. Once the original is cancelled, the only way to issue the corrected invoice is to build a new draft by hand with every position again.

The test suite already cancels an invoice with the reason "Falscher Kunde". That is exactly the case where the next thing anyone does is re-issue the same positions to the right customer. The data is already stored, but the repository offers no way to start from it.

I want two public operations. Kopieren takes the id of any stored invoice except a cancellation invoice. It stores a fresh draft built from it and returns that draft. Korrigieren takes an id and a reason, cancels the invoice through the existing Stornieren, and also stores the fresh draft. It returns both records, so the view can show the cancellation and open the draft in one go.

The copy has to be a fresh draft and not a clone. Stornieren already shows how to get an independent object. It loads the record a second time with Datenbank.Eine, which the code itself calls "eine eigene Kopie", and sets Id to 0 so storing it creates a new record.

Both the cancellation invoice and the new draft want the same start: a second load, Id 0, today's date and no paid mark. I pull that into one private helper, NeueKopie, and let Stornieren use it too. The cancellation then keeps all its current values. It has Id 0 until Hinzufuegen assigns one, is dated today, has BezahltAm null, keeps the status Storno, and gets the next number of the current year. Only the two lines that set Id and BezahltAm and the date line move into the helper. I rewrite the comment above the copy so it still describes where Id 0 comes from.

A second private helper, EntwurfAus, turns such a copy into a draft. It sets Status to "Entwurf" and Rechnungsnummer to null. It clears FinalisiertAm, and I assign default there so the line is right whether the model keeps that value nullable or not. It also clears StornoZuId and StornoGrund, and clears FirmaStand and DesignStand. Clearing the frozen company data and design matters. While a draft is being edited, FirmaDerRechnung and DesignDerRechnung already ignore the frozen values, but Finalisieren writes new ones anyway. Leaving stale snapshots in a draft would only confuse anyone reading the stored record. A null number also matches what NaechsteNummer expects, since it skips null numbers. The draft therefore never counts toward the year's highest number, and numbering stays gap-free.

The draft is dated today rather than keeping the source date. Finalisieren takes the number's year from Rechnungsdatum. A copy of last year's invoice that kept its old date would get a number in a year that is already closed. The storno uses today for the same reason. The user can still change the date in the draft before finalizing.

For storing, I route the draft through the existing Speichern instead of calling Datenbank directly. NurEntwurf treats an invoice with Id 0 by its own status, which is "Entwurf", so the check passes. Speichern then writes the new id back into the object. This keeps every write of a draft behind one guard, and Kopieren returns an object whose Id is the stored one.

Cancellation invoices are refused in Kopieren with their own message. A copy of one would be a draft full of negative quantities, and finalizing it would produce a second credit for the same sale. The message points the user to the cancelled original, which carries the real positions.

Drafts, finalized invoices and cancelled originals can all be copied. Copying a draft is harmless and useful for templates. Copying a cancelled original is the manual path when someone has already cancelled and only later wants the corrected version. In Korrigieren I leave the status check to Stornieren. It already rejects drafts and anything that is not "Final" with the existing messages, so those texts stay exactly as they are.

The order inside Korrigieren needs care. I build the draft in memory first, then call Stornieren, and only then store the draft. If the invoice cannot be cancelled, Stornieren throws and nothing has been written, so no orphan draft is left behind. If cancelling works but storing the draft fails, the cancellation stands. Undoing it would mean deleting a numbered cancellation invoice after it was properly completed. That is something Stornieren only does for its own half-finished state, and I do not want to widen it. The user can still get the draft afterwards with Kopieren on the now cancelled original, and I say so in the comment. Building the draft before the cancellation makes no difference to the positions. The second load in NeueKopie reads the stored record, and Stornieren never writes negated quantities back to the original.

Here is an example. Take a finalized invoice R-2024-0003 dated in March with one position of quantity 2, and say today is in 2025 with R-2025-0001 as the highest number of the year. Today the only action is Stornieren. It yields R-2025-0002 with quantity -2 and marks the original Storniert, and the correction has to be typed in again. With Korrigieren on the same id, the same cancellation R-2025-0002 is created and the original becomes Storniert. A new draft is also stored under a fresh id with status Entwurf, no number, today's date, no paid mark, and the position with quantity 2. NaechsteNummer(2025) then still returns R-2025-0003, because the draft has no number. Kopieren on the cancellation R-2025-0002 throws with the new message. Kopieren on the original returns another such draft.

Existing callers keep what they get. Stornieren keeps its signature, checks, messages, numbering and rollback. Speichern, Finalisieren, Loeschen and BezahltSetzen are untouched, and Kopieren only adds a record. I extend the class summary with one sentence about copies, and the Stornieren summary with a pointer to Korrigieren.

Tests should pin down several things. For a finalized invoice, Kopieren yields a stored draft with a nonzero id, status Entwurf, null number, today's date, null BezahltAm and the same positions with unchanged quantities, and the source record is unchanged. For a cancellation invoice, Kopieren throws InvalidOperationException. Korrigieren leaves the original Storniert, creates a cancellation linked by StornoZuId, and creates a draft with positive quantities. Korrigieren on a draft throws the existing "Entwürfe werden gelöscht, nicht storniert." message and leaves the number of records unchanged. NaechsteNummer is the same before and after Kopieren.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Die Rechnungen auf der Plattform und ihre Regeln: nur Entwürfe werden gespeichert, gelöscht
 /// oder finalisiert; Nummern R-{Jahr}-{NNNN} lückenlos je Jahr, vergeben beim Finalisieren und
-/// jeder Stornorechnung; bezahlt nur bei Final, Storniert oder Storno.
+/// jeder Stornorechnung; bezahlt nur bei Final, Storniert oder Storno. Jede Rechnung außer einer
+/// Stornorechnung lässt sich als neuer, heute datierter Entwurf ohne Nummer kopieren.
 /// </summary>
 public static class RechnungenRepository
 {
@@ -25,6 +26,34 @@
         if (status != "Entwurf" || rechnung.Status != "Entwurf")
             throw new InvalidOperationException(
                 $"Nur Entwürfe können {was} werden. Finalisierte Rechnungen werden storniert.");
+    }
+
+    /// <summary>Eine eigene Kopie der gespeicherten Rechnung als neuer, heute datierter, unbezahlter Datensatz.</summary>
+    private static Rechnung NeueKopie(int id)
+    {
+        var kopie = Datenbank.Eine<Rechnung>(Tabelle, id);
+        // Id 0 makes the copy a new record when it is stored, so the source is never overwritten.
+        kopie.Id = 0;
+        kopie.Rechnungsdatum = DateTime.Today;
+        kopie.BezahltAm = null;
+        return kopie;
+    }
+
+    /// <summary>Ein neuer Entwurf aus der gespeicherten Rechnung, noch nicht gespeichert.</summary>
+    private static Rechnung EntwurfAus(int id)
+    {
+        var entwurf = NeueKopie(id);
+        // A draft has no number, no finalization time and no storno link. The number is assigned
+        // only by Finalisieren, so copying never leaves a gap in the year's numbers.
+        entwurf.Status = "Entwurf";
+        entwurf.Rechnungsnummer = null;
+        entwurf.FinalisiertAm = default;
+        entwurf.StornoZuId = null;
+        entwurf.StornoGrund = null;
+        // A draft shows the current company data and design; Finalisieren freezes them again.
+        entwurf.FirmaStand = null;
+        entwurf.DesignStand = null;
+        return entwurf;
     }
 
     public static void Speichern(Rechnung rechnung)
@@ -97,7 +126,8 @@
 
     /// <summary>
     /// Storniert eine finalisierte Rechnung: eine neue Stornorechnung mit negierten Mengen, heute
-    /// datiert, mit Grund und eigener Nummer; das Original wird Storniert.
+    /// datiert, mit Grund und eigener Nummer; das Original wird Storniert. Für eine berichtigte
+    /// Neuausstellung siehe Korrigieren.
     /// </summary>
     public static Rechnung Stornieren(int id, string grund)
     {
@@ -109,18 +139,15 @@
                 ? "Entwürfe werden gelöscht, nicht storniert."
                 : "Diese Rechnung ist bereits storniert.");
 
-        // Eine eigene Kopie des Originals, aus der die Stornorechnung wird.
-        var storno = Datenbank.Eine<Rechnung>(Tabelle, id);
+        // Eine eigene Kopie des Originals, aus der die Stornorechnung wird. It already has Id 0,
+        // today's date and no paid mark; Id 0 together with Hinzufuegen stores the storno as a
+        // new record instead of overwriting the original.
+        var storno = NeueKopie(id);
         foreach (var p in storno.Positionen) p.Menge = -p.Menge;
-        // Id 0 together with Hinzufuegen stores the storno as a new record instead of overwriting
-        // the original.
-        storno.Id = 0;
         storno.Status = "Storno";
-        storno.Rechnungsdatum = DateTime.Today;
         // The storno is dated today, so it takes the next number of the current year.
         storno.Rechnungsnummer = NaechsteNummer(DateTime.Today.Year);
         storno.FinalisiertAm = DateTime.Now;
-        storno.BezahltAm = null;
         storno.StornoZuId = original.Id;
         storno.StornoGrund = grund.Trim();
         storno.FirmaStand = FirmaRepository.Laden();
@@ -143,6 +170,38 @@
         return storno;
     }
 
+    /// <summary>
+    /// Legt aus einer gespeicherten Rechnung einen neuen Entwurf an: gleiche Positionen, heute
+    /// datiert, ohne Nummer und unbezahlt. Stornorechnungen lassen sich nicht kopieren.
+    /// </summary>
+    public static Rechnung Kopieren(int id)
+    {
+        var quelle = Datenbank.Eine<Rechnung>(Tabelle, id);
+        // A storno carries negated quantities; a draft from it would credit the sale a second time.
+        if (quelle.Status == "Storno")
+            throw new InvalidOperationException(
+                "Stornorechnungen können nicht kopiert werden. Bitte die stornierte Rechnung kopieren.");
+        var entwurf = EntwurfAus(id);
+        Speichern(entwurf);
+        return entwurf;
+    }
+
+    /// <summary>
+    /// Storniert eine finalisierte Rechnung und legt zugleich einen neuen Entwurf mit ihren
+    /// Positionen an, der berichtigt und neu finalisiert werden kann.
+    /// </summary>
+    public static (Rechnung Storno, Rechnung Entwurf) Korrigieren(int id, string grund)
+    {
+        // The draft is built in memory first; if the invoice cannot be cancelled, Stornieren
+        // throws and nothing has been stored.
+        var entwurf = EntwurfAus(id);
+        var storno = Stornieren(id, grund);
+        // If storing the draft fails, the storno stands; the draft can still be made later with
+        // Kopieren from the cancelled original.
+        Speichern(entwurf);
+        return (storno, entwurf);
+    }
+
     /// <summary>Die Firmendaten der Rechnung: eingefroren, beim Entwurf die aktuellen.</summary>
     public static Firma FirmaDerRechnung(Rechnung rechnung) =>
         rechnung.Status == "Entwurf" ? FirmaRepository.Laden() : rechnung.FirmaStand ?? FirmaRepository.Laden();
